The attribute page of the GM panel lists every attribute of the picked entity in one long scroll view, one button per attribute. To change a value you first have to find its name by scrolling. Handled attributes are also mixed into the list, shown in red, even though clicking them does nothing.

The page should let the tester type part of an attribute name and see only the matching entries, ignoring case. It should also offer a switch to hide the attributes that cannot be selected. When nothing matches, the list should say so instead of going blank.

Today `ShowAttrList` draws the picked entity's header, opens a scroll view and takes a snapshot of `attrContainer.mData.Values`. It then emits one button per `AttrDataItem`. Items for which `ApiAttr.IsHandled(attrDataItem.mId)` is true get a red label in the small style, and clicking them does nothing. Every other item gets a middle-style button that stores its `mName` in `mPickedAttrName`. Nothing in this path narrows the list. To reach an attribute near the bottom, the tester scrolls through everything above it, including the red entries that can never be picked. The left area is only 220 px wide, so this is slow in a tool that exists for fast tweaking.

What I want is a filter row above the scroll view. It holds a text field for a name fragment and a button to clear it. Under it goes a toggle that hides handled attributes. Both are drawn only when an entity is actually picked. That is the same branch where the list is drawn, after the existing checks for `isDeath` and `hasID` have passed. The "当前无选中单位" path stays as it is.

To keep `ShowAttrList` readable, I'll draw the filter row in a small private method, `DrawAttrFilter`. The matching logic goes in a second method, `IsAttrVisible(string attrName, bool isHandled)`. The loop calls `IsAttrVisible` once per item and skips items that fail it. I compute `IsHandled` once into a local, because both the visibility test and the colour choice need it. Today the loop calls it in the `if` condition only, so computing it first does not change how often it runs. The snapshot via `ToArray` stays and is kept in a local array, since I also need its length afterwards. The comment about iterating a snapshot remains true.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on `mName`, after trimming the filter. Attribute names here are mostly Chinese, where case does not matter. Some may contain Latin letters, and ignoring case there saves a retyped character. `StringComparison` lives in `System`, which the file already imports, so no new `using` is needed.

An empty or whitespace-only filter matches everything. A blank filter returns true early. A whitespace-only filter trims to the empty string, and `IndexOf("")` returns 0. A null `mName` is treated as not matching when a filter is set, rather than throwing.

I considered reusing the `GmPanel` styles for the new text field. Only `mStyleBig.textField` is used today, and it is sized for the wide amount input on the right. I'll use the default skin for the filter field and give the label and clear button fixed widths with `GUILayout.Width`. That keeps the row inside the 220 px area. The header `TextArea` keeps its own 20-point style, fixed to 200 px.

One awkward interaction is the scroll position. If the tester has scrolled far down and then types a filter that leaves three entries, the stored `scrollPosition` still points deep into the old content. Depending on how the layout clamps, the view could briefly show empty space. I avoid that by resetting `scrollPosition` to `Vector2.zero` whenever the filter text or the toggle actually changes. I compare the new value with the stored one, so the scroll position is left alone on frames where nothing was typed.

When a filter hides every item, the scroll view would otherwise be empty. That looks the same as "this entity has no attributes" or "the container lookup failed". So I count the items shown during the loop and show a plain "无匹配属性" label only when the count is zero and the snapshot was not empty. If the container holds no items at all, the page keeps drawing nothing inside the scroll view, as it does today. If `GetAttrContainer` returns null, the whole block is still skipped.

Filtering does not touch the current selection. If `mPickedAttrName` is, say, an attribute the filter now hides, the label on the right still shows it. The "+" and "-" buttons still apply `mModAttrInput` to it through `GameConfig.EGameAttrId._map`. I think that is right. The filter is a viewing aid, and silently clearing the selection would be surprising. For the same reason the filter and toggle persist when a different entity is picked, since a tester often checks the same attribute on several units in a row. `OnClose` only turns picking off today, and I leave it that way.

Two example inputs show the difference. Take an entity with an attribute named, for instance, "攻击力" somewhere mid-list and a handled one named "等级". Today the scroll view shows both, plus everything else, and the tester scrolls. After the change, typing "攻击" into the filter leaves only entries whose name contains "攻击". With the toggle on, "等级" disappears even with an empty filter, because `IsAttrVisible` returns false for handled items before looking at the text. Typing "zzz" yields no buttons and the single "无匹配属性" label. Pressing "清空" sets the filter back to the empty string, which brings back the full list and resets the scroll to the top.

State lives in two new private fields, `mAttrFilter`, which starts as the empty string, and `mHideHandledAttr`, which starts false. So the page looks and behaves exactly as before until the tester touches the new controls. Nothing public changes. `GmPanel` constructs the page with `new GmPage_Attr(this)` and relies on the overrides, and none of those change.

A test, or a manual check in play mode, should pin down a few cases. Fragment matching ignores case. A whitespace-only filter behaves like an empty one. The toggle hides exactly the handled items and none of the selectable ones. The no-match label appears only when items exist but all are hidden. Finally, the "+" and "-" buttons keep acting on the previously selected attribute even when that attribute is filtered out of the list.

@@ -125,16 +125,26 @@
 					return;
 				}
 				GUILayout.TextArea(string.Format("当前单位：Entity[{0}]", this.mPickedEntity.creationIndex), guistyle, Array.Empty<GUILayoutOption>());
+				this.DrawAttrFilter();
 				this.scrollPosition = GUILayout.BeginScrollView(this.scrollPosition, Array.Empty<GUILayoutOption>());
 				global::Mellenex.Api.AttrContainer attrContainer = global::Mellenex.Api.ApiAttr.GetAttrContainer(this.mPickedEntity.creationIndex);
 				if (attrContainer != null)
 				{
 					// Iterates a snapshot, so attribute changes made while drawing cannot break
 					// the loop.
-					foreach (Mellenex.Api.AttrDataItem attrDataItem in attrContainer.mData.Values.ToArray<Mellenex.Api.AttrDataItem>())
-					{
+					Mellenex.Api.AttrDataItem[] attrItems = attrContainer.mData.Values.ToArray<Mellenex.Api.AttrDataItem>();
+					int shownCount = 0;
+					foreach (Mellenex.Api.AttrDataItem attrDataItem in attrItems)
+					{
+						bool isHandled = global::Mellenex.Api.ApiAttr.IsHandled(attrDataItem.mId);
+						// Items rejected by the name filter or the hide-handled toggle are skipped.
+						if (!this.IsAttrVisible(attrDataItem.mName, isHandled))
+						{
+							continue;
+						}
+						shownCount++;
 						// Handled attributes are shown in red and cannot be selected.
-						if (global::Mellenex.Api.ApiAttr.IsHandled(attrDataItem.mId))
+						if (isHandled)
 						{
 							if (GUILayout.Button(string.Format("<color=#C84945>[{0}]:{1}</color>", attrDataItem.mName, attrDataItem.GetValue()), this.mPanel.mStyleSmall.button, Array.Empty<GUILayoutOption>()))
 							{
@@ -146,6 +156,11 @@
 							this.mPickedAttrName = attrDataItem.mName;
 						}
 					}
+					// Distinguishes "everything filtered out" from an entity without attributes.
+					if (shownCount == 0 && attrItems.Length > 0)
+					{
+						GUILayout.Label("无匹配属性", Array.Empty<GUILayoutOption>());
+					}
 				}
 				GUILayout.EndScrollView();
 				return;
@@ -153,6 +168,59 @@
 			GUILayout.TextArea("当前无选中单位", guistyle, Array.Empty<GUILayoutOption>());
 		}
 
+		/// <summary>
+		/// Draws the name filter and the hide-handled toggle above the attribute list. Any change
+		/// scrolls the list back to the top so the remaining entries are in view.
+		/// </summary>
+		private void DrawAttrFilter()
+		{
+			GUILayout.BeginHorizontal(Array.Empty<GUILayoutOption>());
+			GUILayout.Label("筛选", new GUILayoutOption[]
+			{
+				GUILayout.Width(40f)
+			});
+			string filter = GUILayout.TextField(this.mAttrFilter, new GUILayoutOption[]
+			{
+				GUILayout.ExpandWidth(true)
+			});
+			if (GUILayout.Button("清空", new GUILayoutOption[]
+			{
+				GUILayout.Width(50f)
+			}))
+			{
+				filter = string.Empty;
+			}
+			GUILayout.EndHorizontal();
+			if (filter != this.mAttrFilter)
+			{
+				this.mAttrFilter = filter;
+				this.scrollPosition = Vector2.zero;
+			}
+			bool hideHandled = GUILayout.Toggle(this.mHideHandledAttr, "隐藏不可修改属性", Array.Empty<GUILayoutOption>());
+			if (hideHandled != this.mHideHandledAttr)
+			{
+				this.mHideHandledAttr = hideHandled;
+				this.scrollPosition = Vector2.zero;
+			}
+		}
+
+		/// <summary>
+		/// Whether an attribute passes the current filter. The name match ignores case and
+		/// surrounding whitespace; an empty filter matches every name.
+		/// </summary>
+		private bool IsAttrVisible(string attrName, bool isHandled)
+		{
+			if (isHandled && this.mHideHandledAttr)
+			{
+				return false;
+			}
+			if (string.IsNullOrEmpty(this.mAttrFilter))
+			{
+				return true;
+			}
+			return attrName != null && attrName.IndexOf(this.mAttrFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		private float mModAttrInput;
 
 		private GameEntity mPickedEntity;
@@ -167,5 +235,15 @@
 		private Vector2 scrollPosition = Vector2.zero;
 
 		private float mScrollValue = -1f;
+
+		/// <summary>
+		/// Name fragment the attribute list is narrowed to; empty shows every attribute.
+		/// </summary>
+		private string mAttrFilter = "";
+
+		/// <summary>
+		/// When set, handled attributes are left out of the list.
+		/// </summary>
+		private bool mHideHandledAttr;
 	}
 }
